The reject reason screen lists every reason for the selected area with no way to narrow it down, so areas with long reason lists are awkward to review or edit. Users should be able to type some text and see only the reasons whose description contains it, ignoring case. They also need a quick way to clear that text again. Narrowing the list must never change what gets saved: every loaded reason for the area should still be written back, including those hidden at the moment of saving. The filter should stay in place when another area is picked.

Today the reasons for the selected area flow from `_areaRejectReasonList` through a sort on `RejectReason`, a hop onto the dispatcher and a `Bind` into `_collection`, which the view shows as `Collection`. Nothing in that chain can leave rows out, so the view always gets the full set for the area. The screen has no property the view could bind a search box to, and no step in the pipeline that would act on such a value.

The natural home for the new behaviour is the same DynamicData chain. DynamicData's `Filter` takes an observable of predicates, and ReactiveUI's `WhenAnyValue` turns a bindable property into exactly such an observable. So I add a `FilterText` property with a backing field in the same style as `SelectedAreaId`. I map each value of it to a predicate and put `.Filter(...)` in front of the existing `.Sort(...)`. The sort and the dispatcher hop stay as they are. `Bind(out _collection)` still assigns the collection once, so the view's binding to `Collection` keeps working and only its contents change.

I considered filtering inside the view with a collection view, or rebuilding `Collection` by hand whenever the text changes. Both would split the logic between two places. Rebuilding by hand would also fight the single-assignment pattern the constructor comments describe. A filter stage in the pipeline keeps the list shaping together: the raw rows go in, and the filtered, sorted, dispatcher-safe collection comes out. `WhenAnyValue` emits the current value as soon as it is subscribed, so a predicate is there from the start. With `FilterText` still null that predicate lets everything through, and the screen starts out exactly as it does now.

The predicate comes from a small static helper. A null, empty or whitespace-only text gives a predicate that accepts every row. Otherwise the text is trimmed and a row passes when its `RejectReasonDesc` is not null and contains the text under an ordinal, case-insensitive comparison (`IndexOf(..., StringComparison.OrdinalIgnoreCase) >= 0`). I match on the description because that is the human-readable field the save statement writes and users edit. I leave `RejectReason` out of the match because the code here only sorts by it and says nothing about its type. A row with a null description drops out as soon as any filter text is set, and shows again once the filter is cleared.

The most important side effect concerns saving. `Save` currently builds its UPDATE tasks from `Collection`, and the constructor comment even says that `Collection` is the sorted list that `Save` iterates. Once `Collection` is filtered, that would quietly skip every hidden row. Suppose a user edits the maximum rework attempts of one reason, then types some filter text that hides it, then saves. That edit would be lost. So `Save` switches to `_areaRejectReasonList.Items`, the unfiltered source, and both the constructor comment and the `Save` summary are corrected to say so. The order of `Items` is the load order rather than the sorted order. That does not matter, because every UPDATE is started at once and awaited together with `Task.WhenAll`.

An example makes this concrete. Say area 3 has reasons with the descriptions "Scratch", "Dent" and "Deep scratch". With `FilterText` set to "scr", the current lines would still show all three, because there is no filter. With the new lines, `Collection` holds "Scratch" and "Deep scratch" in `RejectReason` order, and "Dent" is hidden. Saving at that moment would have sent two UPDATEs if `Save` kept reading `Collection`. With `Items` it sends three, the same as today without a filter.

A second example covers whitespace. A `FilterText` of "   " is treated as no filter, so all three rows show. A `FilterText` of " DENT " is trimmed to "DENT" and matches "Dent" regardless of case, so exactly one row shows.

For clearing, I add a `ClearFilterCommand` built with `ReactiveCommand.Create`. Its action sets `FilterText` to null. Its can-execute observable is `WhenAnyValue(x => x.FilterText)` mapped to "not null or empty", so a clear button bound to it is enabled only while there is something to clear. I expose the command next to `SaveCommand` and declare it the same way, as a get-only property assigned in the constructor. The view will bind to it by name, which is why it has a public name at all.

The filter is kept when the user picks another area. `Load` replaces the rows inside one `Edit`, and the filter stage simply applies the current predicate to the new rows. I do not reset `FilterText` on area change. Someone checking one reason across several areas benefits from the text staying put, and the clear command makes starting over a single click. The file header already describes the screen's behaviour, so I extend it with a sentence on the filter, its persistence across areas and the fact that saving covers hidden rows. I also correct its pipeline description, which said each list feeds only a sort, a dispatcher hop and a collection.

I add no throttle on the text. The reasons for one area are an in-memory list, so running the predicate on each keystroke is cheap. A `Throttle` would also delay the very first predicate, and with it the initial display of the list. The filter changes usually come from the view binding on the UI thread, while `Load` edits the source list after an await. Both paths still end in `ObserveOnDispatcher`, so the bound collection is only ever touched on the dispatcher, as the existing comment promises.

Nothing outside the class has to change. The module registers the screen by type through `AddMenuScreen<RejectReasonViewModel>`, and the constructor signature is untouched. The existing public members (`AreaCollection`, `Collection`, `SelectedAreaId`, `LoadCommand`, `SaveCommand`) keep their names and types. `Collection` now holds a subset when a filter is set, but it is exactly what it holds today whenever `FilterText` is empty. The view can add a text box bound to `FilterText` and a button bound to `ClearFilterCommand` whenever it likes.

A test should pin down several things. With rows loaded and `FilterText` null, `Collection` holds every row in `RejectReason` order. Setting "scr" leaves only the matching rows, case-insensitively, and whitespace-only text shows everything. A null description is hidden under any non-empty filter. `ClearFilterCommand` is unavailable when the text is empty and empties it when run. Most importantly, `Save` under an active filter calls `ExecuteAsync` once for every loaded row, not only the visible ones.

@@ -1,8 +1,11 @@
 /*
  * Loads every area once on first navigation and, each time an area is picked, loads that area's
- * reject reasons into a sorted list the view binds to. The save command writes every loaded reason
- * back. Two SourceLists hold the raw rows, and each feeds a sort, a dispatcher hop and a read-only
- * collection exposed as a property. Picking an area starts LoadCommand through a reactive
+ * reject reasons into a sorted list the view binds to. Typing filter text narrows that list to the
+ * reasons whose description contains the text, ignoring case; the filter stays in place across
+ * area changes until it is cleared. The save command writes every loaded reason back, hidden or
+ * not. Two SourceLists hold the raw rows, and each feeds a sort, a dispatcher hop and a read-only
+ * collection exposed as a property; the reason list passes through the filter before its sort.
+ * Picking an area starts LoadCommand through a reactive
  * pipeline, so nothing calls Load directly. Every database step runs between SetBusy and
  * RemoveBusy, and the finally block clears the busy state even when a query throws.
  */
@@ -43,6 +46,8 @@
 
         private short? _selectedAreaId;
 
+        private string _filterText;
+
         #endregion
         #region Properties
 
@@ -62,6 +67,16 @@
         {
             get => _selectedAreaId;
             set => this.RaiseAndSetIfChanged(ref _selectedAreaId, value);
+        }
+
+        /// <summary>
+        /// Text the reject reason descriptions are matched against, ignoring case. Null, empty or
+        /// whitespace-only text shows every loaded reason.
+        /// </summary>
+        public string FilterText
+        {
+            get => _filterText;
+            set => this.RaiseAndSetIfChanged(ref _filterText, value);
         }
 
         #endregion
@@ -87,15 +102,22 @@
                 .Bind(out _areaCollection).Subscribe();
 
             _areaRejectReasonList = new SourceList<AreaRejectReason>();
-            // Reasons are shown ordered by RejectReason. Collection is the same sorted list that
-            // Save iterates.
+            // Reasons whose description does not contain FilterText are left out, and the rest
+            // are shown ordered by RejectReason. Save does not iterate Collection, because rows
+            // hidden by the filter still have to be written back.
+            var reasonFilter = this.WhenAnyValue(x => x.FilterText)
+                .Select(x => BuildReasonFilter(x));
             _areaRejectReasonList.Connect()
+                .Filter(reasonFilter)
                 .Sort(SortExpressionComparer<AreaRejectReason>.Ascending(x => x.RejectReason))
                 .ObserveOnDispatcher()
                 .Bind(out _collection).Subscribe();
 
             LoadCommand = ReactiveCommand.CreateFromTask<short?>(Load);
             SaveCommand = ReactiveCommand.CreateFromTask(Save);
+            ClearFilterCommand = ReactiveCommand.Create(
+                () => { FilterText = null; },
+                this.WhenAnyValue(x => x.FilterText).Select(x => !string.IsNullOrEmpty(x)));
 
             // Null selections are dropped. Catch turns a failed load into an empty sequence, so
             // the outer subscription survives and the next selection still loads. Concat runs the
@@ -115,10 +137,17 @@
         public ReactiveCommand<Unit, Unit> SaveCommand { get; }
 
         /// <summary>
-        /// Sends one UPDATE for every row in Collection, changed or not, all at once, and awaits
-        /// them together. Each row's AreaId and RejectReasonId pick the database row, and its
-        /// RejectReasonDesc and MaxReworkAttempts are written. Cast lets Task.WhenAll take the
-        /// results as plain tasks. A failure reaches SaveCommand after RemoveBusy has run.
+        /// Empties FilterText so every loaded reason is shown again. It can only run while there
+        /// is filter text to clear.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> ClearFilterCommand { get; }
+
+        /// <summary>
+        /// Sends one UPDATE for every loaded row, changed or not and whether or not the filter
+        /// currently shows it, all at once, and awaits them together. Each row's AreaId and
+        /// RejectReasonId pick the database row, and its RejectReasonDesc and MaxReworkAttempts
+        /// are written. Cast lets Task.WhenAll take the results as plain tasks. A failure reaches
+        /// SaveCommand after RemoveBusy has run.
         /// </summary>
         private async Task Save()
         {
@@ -126,7 +155,7 @@
             {
                 SetBusy("Saving...");
 
-                var tasks = Collection
+                var tasks = _areaRejectReasonList.Items
                     .Select(areaRejectReason => _databaseService.ExecuteAsync("UPDATE Core.AreaRejectReason SET RejectReasonDesc = @RejectReasonDesc, MaxReworkAttempts = @MaxReworkAttempts WHERE AreaId = @AreaId AND RejectReasonId = @RejectReasonId", areaRejectReason))
                     .Cast<Task>()
                     .ToArray();
@@ -182,6 +211,24 @@
 
         #region Misc
 
+        /// <summary>
+        /// Builds the predicate for the reason list. Blank text keeps every row. Otherwise the
+        /// trimmed text must appear in RejectReasonDesc, ignoring case, and rows without a
+        /// description are left out.
+        /// </summary>
+        private static Func<AreaRejectReason, bool> BuildReasonFilter(string filterText)
+        {
+            if (string.IsNullOrWhiteSpace(filterText))
+            {
+                return _ => true;
+            }
+
+            var text = filterText.Trim();
+
+            return x => x.RejectReasonDesc != null
+                && x.RejectReasonDesc.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private async Task Loading()
         {
             try
